Web service code can only turn a whole list of core equivalence failures into web objects. Code that reports a single failure type has to sort through the result itself. Let callers ask for the failures of one type, keeping list order, while whole-list conversion works as before.

ToArray takes a list of core failures and nothing else, so the result always mixes every failure type. Each converted object carries its type in m_equivFailureType, but anyone who wants just one type has to write their own loop and decide alone what an empty result looks like. That choice belongs next to the conversion.

I add an overload that takes a PropEquivFailureType, the web enum, since callers on this side work with that one. An optional parameter on the existing method would need a nullable or sentinel value to mean "all", and it would change the signature that PropertyComplianceFailure already calls with one argument. A separate overload leaves that call alone. The other choice is whether to filter before or after conversion. Filtering the core list first would mean repeating the conversion between the core and web enums and handling null entries in the predicate. Converting first and then comparing m_equivFailureType uses the value the object already holds, and a bad entry meets the same constructor as in a plain conversion, even if it would not have matched. The cost is a few short-lived objects, which is probably negligible for lists of this kind.

The one-argument method tests for a null or empty list up front, and the overload passes on a null result from it. When entries exist but none match, I also return null, not an empty array, so that "nothing to report" has one form. Array.FindAll keeps the order of its input. Nothing is added to the instance members, so the serialized shape is not touched.

Take a list of three failures whose types are VauleNotEqual, some other type, and VauleNotEqual. Today the only result is an array of three. Asking for VauleNotEqual now gives two objects, the first and the third, in that order. A list holding only the other type gives null for the same request. Tests should pin down both cases, along with a null list, an empty list, and an unchanged three-element result from the one-argument call.

@@ -2,7 +2,8 @@
  * Describes a property equivalence failure for web clients: its failure type, display name,
  * moniker, mapping direction, and the offending value with its data type. Set copies these from
  * the core PropertyEquivalenceFailure, and the constructor relies on it. ToArray turns a list of
- * core failures into an array through that constructor.
+ * core failures into an array through that constructor; given a failure type as well, it keeps
+ * only the failures of that type.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -54,6 +55,22 @@
         m_valueType = (DataType)srvSideEquivFailure.DataType;
     }
 
+    /// <summary>
+    /// Converts the list and keeps only the failures of the given type, in list order. Returns null
+    /// when there are none.
+    /// </summary>
+    public static PropEquivFailure [] ToArray(List<Connectivity.Core.Objects.PropertyEquivalenceFailure> propEquivFailureList, PropEquivFailureType equivFailureType)
+    {
+        PropEquivFailure [] allFailures = ToArray( propEquivFailureList );
+        if ( allFailures == null )
+        {
+            return null;
+        }
+        PropEquivFailure [] matchingFailures = System.Array.FindAll( allFailures,
+            delegate( PropEquivFailure failure ) { return failure.m_equivFailureType == equivFailureType; } );
+        return matchingFailures.Length == 0 ? null : matchingFailures;
+    }
+
     public static PropEquivFailure [] ToArray(List<Connectivity.Core.Objects.PropertyEquivalenceFailure> propEquivFailureList) 
     {
         // Check for null or empty
